Points scattered in a circle crowd around its centre, because every distance from the centre is equally likely however little area lies there. Callers who want an even scatter over the disc or ring have no way to ask for it. Let them choose an even spread when requesting the points, while existing calls keep the results they get today.

RandomsInCircle picks an angle over the full turn and then a distance with random.Range(minRadius, radius). Range is probably a plain linear spread between its two bounds, so a thin band near the centre receives as many points as an equally thin band at the rim, although the rim band covers far more area. With radius 10 and minRadius 0, about half the points land within 5 of the centre, which is only a quarter of the disc. The circle subtask passes 0.0f as minRadius, the case where the crowding is strongest.

The crowded look may still be what some effects rely on, so I don't want to change it silently. I add an optional last parameter, evenByArea, which defaults to false. A call with the present five arguments still compiles and still goes through random.Range(minRadius, radius). A separate method would have to repeat the work around the angle and the two plane axes only to vary one number, and the two versions could drift apart. The choice belongs at the line that computes the distance.

For the even spread, the area inside a given distance grows with the square of that distance. So I draw linearly between the squared radii and take the square root, in a small private helper, RangeByArea. Rejection sampling in a square would also be even, but it needs an unknown number of draws and wastes many of them on a thin ring. The square root takes one Range call per point, just like the present line, so the angle and distance draws keep their order and a seeded generator should give the same angles in both modes.

Take radius 10 and minRadius 0 with a draw a quarter of the way along. The present line gives a distance of 2.5, and so does the default mode afterwards; the even mode takes 25 between 0 and 100 and returns 5. For a ring from 6 to 10 and a draw halfway, the present line gives 8, while the even mode takes 68 between 36 and 100 and returns about 8.25. The shift is smaller there because the inner and outer edges differ less in length.

Equal radii still give that one distance, apart from float rounding, and swapped radii work because the squares are swapped along with them. Negative radii are the exception: squaring drops the sign, so -10 and 10 would always yield 10. The summary therefore says that the even mode expects radii that are not negative. A test should pin that a seeded five-argument call matches one passing false, that even-mode distances stay between the radii within a small tolerance, and that over many points about a quarter fall within half the radius when minRadius is 0.

@@ -71,10 +71,24 @@
         }
 
         /// <summary>
+        /// A distance between two radii, either of which may be the larger, drawn so that points at
+        /// that distance and at any angle spread evenly over the area between the two circles. The
+        /// radii must not be negative.
+        /// </summary>
+        private static float RangeByArea(Random random, float minRadius, float radius)
+        {
+            // The area within a distance grows with its square, so the draw is made on the squares.
+            float squared = random.Range(minRadius * minRadius, radius * radius);
+            return Mathf.Sqrt(squared);
+        }
+
+        /// <summary>
         /// Points at a distance from minRadius to radius from center, in the plane whose normal is
-        /// given.
+        /// given. Every distance is equally likely by default, which crowds the points towards the
+        /// center; with evenByArea they spread evenly over the area instead, and the radii must not
+        /// be negative.
         /// </summary>
-        public static Vector3[] RandomsInCircle(this Random random, int count, Vector3 center, Vector3 normal, float radius, float minRadius)
+        public static Vector3[] RandomsInCircle(this Random random, int count, Vector3 center, Vector3 normal, float radius, float minRadius, bool evenByArea = false)
         {
             Vector3 n = normal.normalized;
             Vector3 a = Vector3.Cross(n, Mathf.Abs(n.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
@@ -83,7 +97,9 @@
             for (int i = 0; i < count; i++)
             {
                 float angle = random.Range(0f, 2f * Mathf.PI);
-                float distance = random.Range(minRadius, radius);
+                float distance = evenByArea
+                    ? RangeByArea(random, minRadius, radius)
+                    : random.Range(minRadius, radius);
                 points[i] = center + (a * Mathf.Cos(angle) + b * Mathf.Sin(angle)) * distance;
             }
             return points;
